In the multi-device point picker, a check made in the point grid is stored under whichever tree node is focused, not under the device whose points are on screen. After focus moves, the old device's rows stay up for at least half a second, and they stay indefinitely on a node that is not a device. Checking a row then overwrites another node's choices with the wrong points.

Checks should always be stored under the device whose rows are displayed. Focusing something that is not a device should leave the grid empty, and reloaded rows should show the current choices.

The root of the problem is in DataPresenter1_SelectedItemsChanged. It takes the checked rows from DataPresenter1 and then asks the tree's FocusedNode which device they belong to. That is only right while the grid and the tree agree, and nothing in these lines makes sure they do. The id read from the focused node labels each new record, picks the cached records to remove, and is the key written into DicSelectedDevicePointList, so a wrong answer damages all three stores together.

The two drift apart in ordinary use. A focus change on a device does not reload the grid directly: it starts a DispatcherTimer with a 500 ms interval, and only the tick calls ReFreshDevicePointGrid, which is where the grid is cleared. Until then the previous device's rows are still there to be checked, while FocusedNode already points at the new one.

Take device 7 with points 1 and 2 chosen and device 9 with point 4 chosen. The grid shows device 7, the user focuses device 9 and, before the tick, checks point 3. The present lines find 1, 2 and 3 checked, label them with device 9's id and path, remove device 9's cached record for point 4, and set the entry for 9 to [1,2,3]. The entry for 7 stays at [1,2]. Point 3 never reaches the device it belongs to, and point 4 is lost. With the owner of the rows taken into account, 7 becomes [1,2,3] and 9 stays at [4].

Nodes that are not devices are worse, because no reload is due there at all. That branch replaces PointDataSourse with an empty view and returns, but the rows that SelectedItemsChanged reads live in DataPresenter1, which it leaves alone. The old device's rows therefore remain, and any check is filed under the id of something that is not a device. The branch also returns without stopping a timer that an earlier device focus started, so that tick can still run and ask for points under the non-device node.

The branch for a missing node has the same gap with a different ending. It leaves m_SelectDataNode as it was, so a pending tick or a late reply can still fill the grid for the old device. If FocusedNode is null when a row is then checked, the handler dereferences it and throws.

The smallest idea would be to read the DeviceID column that each row already carries. That works while something is checked, but when the user unchecks the last row there is no row left to read, and that is exactly when the device's entry has to be removed. Clearing the grid on every focus change would shorten the window, but the handler would still depend on the tree, and if Clear raises a selection change, which I would have to check, the newly focused device would be charged with an empty selection.

So I remember the node whose points the grid holds, in m_GridDeviceNode, and let the selection handler use only that. ReFreshDevicePointGrid sets it right after emptying the grid, before the request goes out. Emptying goes through one small helper, ResetDevicePointGrid, which stops a pending timer, forgets the owner and only then clears the rows. With no owner the handler returns at once, so a change raised synchronously by the clearing cannot wipe anyone's choices.

Both branches without a device call the same helper, which gives them the empty grid they are evidently meant to have and cancels the pending reload. I keep their PointDataSourse assignments, since a binding probably still reads that property. Moving from one device to another keeps the old rows until the tick, as now; that is harmless once their checks go to the right device, and it avoids a flash of empty grid while someone runs down the tree with the keyboard.

The reply handler needs one more condition. Comparing dataNode with m_SelectDataNode is still necessary, because a reply for the old device can come in while the next device's timer is running. It is not sufficient after focus goes to a missing node, because m_SelectDataNode keeps its old value there. Requiring dataNode to match the grid's owner as well drops that reply, since the reset has set the owner to null.

The indices to pre-check also have to be read later. Today they are looked up when focus changes and captured by the tick. Suppose focus goes from device 7 to 9 and straight back, and the user checks point 3 in the rows of 7 that are still up. The store now says [1,2,3], but the captured list is the earlier [1,2], so the reload shows point 3 unchecked. Reading the dictionary inside the tick passes [1,2,3]. The null check on the dictionary stays, and a device without an entry still yields null, the value a failed lookup hands over today.

Outside this class, the expression container loops over DicSelectedDevicePointList and reads SelectSymbol. The property's type and shape do not change, so that code keeps working; it simply stops receiving indices filed under the wrong id. When the focused device is also the one in the grid, the id and path come from the same data node as before.

A test should pin down the example with 7 and 9, including the path on the new record; unchecking the last row of 7 while 9 is focused, which must remove only the entry for 7; focusing a non-device node before the tick, which must leave the grid empty and send no request; a reply arriving after focus is lost, which must add no rows; and the quick return to 7, which must come back with point 3 checked.

@@ -55,6 +55,12 @@
         private UiNameObject m_EditDevicePoint;
         private UiNameObject m_SelectDevicePoint;
         private UiTreeDataNode m_RootNode;
+        /// <summary>
+        /// The device node whose points the grid holds, or null while the grid belongs to no
+        /// device. It can lag behind m_SelectDataNode until the refresh timer ticks, so changes to
+        /// the checked rows are stored under this node and not under the focused one.
+        /// </summary>
+        private UiTreeDataNode m_GridDeviceNode;
 
         public UiNameObject SelectedDevicePoint
         {
@@ -292,6 +298,21 @@
             return dt;
         }
         
+        /// <summary>
+        /// Empties the grid, cancels a pending refresh and forgets which device the rows came from.
+        /// </summary>
+        private void ResetDevicePointGrid()
+        {
+            if (this.m_DispatcherTimer != null)
+            {
+                this.m_DispatcherTimer.Stop();
+            }
+            // The owner is dropped before the rows, so a selection change raised by the clearing
+            // touches no device's stored points.
+            this.m_GridDeviceNode = null;
+            this.DataPresenter1.Clear();
+        }
+
         //刷新設備點表格
         private void ReFreshDevicePointGrid(UiTreeDataNode dataNode, List<int> devicePointIndex)
         {
@@ -303,7 +324,9 @@
             StringBuilder selectedDevicePointClassIds = new StringBuilder();
             // The grid is cleared at once, before the reply arrives, so an old device's rows never
             // stay in view while the request is pending.
-            this.DataPresenter1.Clear();
+            ResetDevicePointGrid();
+            // Every row added from here on belongs to this node.
+            this.m_GridDeviceNode = dataNode;
             if (dataCommunicator != null)
             {
                 DataTable dt = CreateDataSource();
@@ -322,9 +345,10 @@
                 dataCommunicator.SendMessageBag(bag,
                     (comm, rndMsg, sndMsg) =>
                     {
-                        // A reply that arrives after focus has moved to another node is dropped,
-                        // so only the latest device fills the grid.
-                        if (rndMsg == null || dataNode != this.m_SelectDataNode)
+                        // A reply that arrives after focus has moved to another node, or after the
+                        // grid was emptied for a missing node, is dropped, so only the latest
+                        // device fills the grid.
+                        if (rndMsg == null || dataNode != this.m_SelectDataNode || dataNode != this.m_GridDeviceNode)
                             return;
 
                         // The reply must carry at least three items, because the point list is the
@@ -577,13 +601,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the focused device's part of the selection from the checked rows. For example,
+        /// Rebuilds the part of the selection that belongs to the device shown in the grid, which
+        /// may no longer be the focused one, from the checked rows. For example,
         /// if device 7 had points 1 and 2 and the user now checks 2 and 3, records for 2 and 3 go
         /// to the top of the list, the device's earlier cached records are removed, the cache holds
         /// {2,3} and DicSelectedDevicePointList[7] becomes [2,3].
         /// </summary>
         private void DataPresenter1_SelectedItemsChanged(object sender, EventArgs e)
         {
+            UiTreeDataNode deviceNode = this.m_GridDeviceNode;
+            if (deviceNode == null)
+            {
+                // The grid is being emptied and belongs to no device, so nothing was chosen.
+                return;
+            }
+            int deviceId = deviceNode.ObjectInfo.Id;
             List<object> selectItem = this.DataPresenter1.SelectedDataItem;
             List<int> listint = new List<int>();
             Dictionary<int, CustomDataRecord> dictionary = new Dictionary<int, CustomDataRecord>();
@@ -595,11 +627,11 @@
                     listint.Add(pointobj.Index);
 
                     CustomDataRecord series = new CustomDataRecord();
-                    // Rows only come from the focused device, so its id and path label each new
+                    // All rows come from the grid's own device, so its id and path label each new
                     // record.
-                    series.DeviceId = ((TreeDataViewNode)this.treeWithSearch.TreeView.FocusedNode).DataNode.ObjectInfo.Id;
+                    series.DeviceId = deviceId;
                     series.PointIndex = pointobj.Index;
-                    series.Path = ((TreeDataViewNode)this.treeWithSearch.TreeView.FocusedNode).DataNode.FullPath + "/" + pointobj.FullName;
+                    series.Path = deviceNode.FullPath + "/" + pointobj.FullName;
                     // Adding a second row with the same point index throws here.
                     dictionary.Add(pointobj.Index, series);
                     // New records go to the top of the list, before the device's earlier records
@@ -612,22 +644,22 @@
             Dictionary<int, CustomDataRecord> tempdicinedata;
             // The device's earlier records are taken out of the list and its cache entry is
             // dropped, so the Add below never meets a key that already exists.
-            if (m_diccacheData.TryGetValue(((TreeDataViewNode)this.treeWithSearch.TreeView.FocusedNode).DataNode.ObjectInfo.Id, out tempdicinedata))
+            if (m_diccacheData.TryGetValue(deviceId, out tempdicinedata))
             {
                 foreach (var item in tempdicinedata)
                 {
                     this.m_SelectDevicePointData.Remove(item.Value);
                 }
-                m_diccacheData.Remove(((TreeDataViewNode)this.treeWithSearch.TreeView.FocusedNode).DataNode.ObjectInfo.Id);
-            }
-            m_diccacheData.Add(((TreeDataViewNode)this.treeWithSearch.TreeView.FocusedNode).DataNode.ObjectInfo.Id, dictionary);
+                m_diccacheData.Remove(deviceId);
+            }
+            m_diccacheData.Add(deviceId, dictionary);
 
             // The device's entry is replaced, and left out when nothing is checked, so Total
             // counts only devices that still have points.
-            this.DicSelectedDevicePointList.Remove(((TreeDataViewNode)this.treeWithSearch.TreeView.FocusedNode).DataNode.ObjectInfo.Id);
+            this.DicSelectedDevicePointList.Remove(deviceId);
             if (listint.Count > 0)
             {
-                this.DicSelectedDevicePointList.Add(((TreeDataViewNode)this.treeWithSearch.TreeView.FocusedNode).DataNode.ObjectInfo.Id, listint);
+                this.DicSelectedDevicePointList.Add(deviceId, listint);
             }
             
         }
@@ -641,7 +673,8 @@
             //判断改变后节点是否有效
             if (e.NewFocusedNode == null || ((TreeDataViewNode)e.NewFocusedNode).DataNode == null)
             {
-                // A missing node or one with no data behind it gets an empty table view.
+                // A missing node or one with no data behind it gets an empty grid and table view.
+                ResetDevicePointGrid();
                 PointDataSourse = CreateDataSource().DefaultView;
                 return;
             }
@@ -652,21 +685,11 @@
             }
             this.m_SelectDataNode = ((TreeDataViewNode)e.NewFocusedNode).DataNode;
 
-            //此处查找树节点下是否有已选择的点
-            List<int> listNameobj = new List<int>();
-            // The dictionary is null until TreeView_Loaded creates it, and then the list stays
-            // empty, so no row is pre-checked.
-            if (this.DicSelectedDevicePointList != null)
-            {
-                // TryGetValue sets listNameobj to null when the device has no entry, and
-                // ReFreshDevicePointGrid treats null as nothing checked.
-                this.DicSelectedDevicePointList.TryGetValue(this.m_SelectDataNode.ObjectInfo.Id, out listNameobj);
-            }
-
-            // Nodes not derived from Device have no points to list, so the grid source is emptied
-            // instead.
+            // Nodes not derived from Device have no points to list, so the grid and its source are
+            // emptied instead.
             if (UiNameObject.IsDerivedFrom(this.m_SelectDataNode.ObjectInfo.ObjectClassId, UiClassID.Device) == false)
             {
+                ResetDevicePointGrid();
                 PointDataSourse = CreateDataSource().DefaultView;
                 return;
             }
@@ -678,11 +701,19 @@
             // The interval is 500 ms. Each focus change stops the previous timer first, so only
             // the last node focused in a quick run reaches ReFreshDevicePointGrid.
             this.m_DispatcherTimer.Interval = TimeSpan.FromMilliseconds(500);
-            // The tick refreshes whatever node is focused when it fires, but with the checked
-            // indices fixed when this focus change happened.
+            // The tick refreshes whatever node is focused when it fires, with the indices chosen
+            // for it by then, because rows still in view can be checked until the tick.
             this.m_DispatcherTimer.Tick += (obj, args) =>
             {
                 (obj as DispatcherTimer).Stop();
+                //此处查找树节点下是否有已选择的点
+                List<int> listNameobj = null;
+                if (this.DicSelectedDevicePointList != null)
+                {
+                    // The list stays null when the device has no entry, and
+                    // ReFreshDevicePointGrid treats null as nothing checked.
+                    this.DicSelectedDevicePointList.TryGetValue(this.m_SelectDataNode.ObjectInfo.Id, out listNameobj);
+                }
                 ReFreshDevicePointGrid(this.m_SelectDataNode,listNameobj);
             };
             this.m_DispatcherTimer.Start();
